The new-password validator enforces the policy's minimum length and character counts but has no upper bound. Screens cannot cap how long a password may be, though other fields do. Callers should be able to ask for a maximum length, with a clear message when it is exceeded.

NewPasswordValidator builds a single rule on Value. That rule chains NotEmpty and MinimumLength(passwordPolicy.PasswordMinLength) and then a Custom check for digits, non-alphanumerics, uppercase letters and the optional confirmation. Nothing in it limits how long the value can be. The name and contact-us validators all pair MinimumLength with MaximumLength, so the password field is the odd one out. PasswordPolicyApiModel carries only minimums, so the limit can't come from the policy. It has to come from the caller.

I'll add an optional trailing parameter, maxLength, that defaults to null. When it is null nothing changes, so every current call compiles and validates exactly as today. When a value is given, I add a second RuleFor(c => c.Value) with MaximumLength, its own "Needs a maximum of N chars" message and WithName(StringResources.Password). A separate rule is cleaner than putting a conditional step in the middle of the fluent chain. It also leaves the existing WithMessage tied to MinimumLength only. The new rule is registered after the first, so its failure comes after the length, policy and mismatch failures.

Edge cases. A null value passes MaximumLength, so an empty field still reports only what it reports today. A maxLength below PasswordMinLength would make every non-empty value fail one of the two length checks. I treat that as the caller's responsibility rather than adding extra argument checks. The summary comment should mention the new option. A test should pin down two things. First, a value longer than the cap that meets every policy count gives exactly the maximum-length failure. Second, omitting maxLength still lets long values through.

Take a policy with minimum length 8, one digit, one symbol and one uppercase letter, and maxLength 64. A 70-character password such as "Aa1!" followed by 66 letters is valid today. With the cap it fails once, with "Needs a maximum of 64 chars". A 10-character "Abcdefg1!x" is valid both before and after, because it is under the cap.

@@ -59,9 +59,11 @@
             };
 
         /// <summary>
-        /// New password validator that follows the given password policy
-        /// </summary>
-        public static InlineValidator<ValidatableObject<string>> NewPasswordValidator(PasswordPolicyApiModel passwordPolicy, ValidatableObject<string> confirmWith = null)
+        /// New password validator that follows the given password policy.
+        /// When maxLength is given, values longer than it are rejected as well; when it is null
+        /// there is no upper bound.
+        /// </summary>
+        public static InlineValidator<ValidatableObject<string>> NewPasswordValidator(PasswordPolicyApiModel passwordPolicy, ValidatableObject<string> confirmWith = null, int? maxLength = null)
         {
             var validator = new InlineValidator<ValidatableObject<string>>();
             // passwordPolicy must be non-null because PasswordMinLength is read while the rules
@@ -122,6 +124,14 @@
                         }
                     }
                 });
+            // The optional upper bound is a separate rule so the MinimumLength message above stays
+            // as it is; its failure is reported after those of the first rule.
+            if (maxLength.HasValue) {
+                validator.RuleFor(c => c.Value)
+                    .MaximumLength(maxLength.Value)
+                    .WithMessage($"Needs a maximum of {maxLength.Value} chars")
+                    .WithName(StringResources.Password);
+            }
             return validator;
         }
 
